The black screen can only present one tip at a time. Starting a second tip replaces the first at once, and nothing tells the caller when a tip has faded, so a story passage of several lines needs its own guessed timers.

Let callers hand over several lines through `ProcessShowTexts`, with one wait time and an optional callback. The lines play in order, and the callback runs after the last has faded. `ProcessShowText` keeps its signature and still replaces whatever is playing. A finished tip should really end, and once the mask has faded away, unfinished tips must not resume on the next showing.

The panel treats tip text as a single slot. `ProcessShowText` overwrites the string, sets `time` to 0, stores the wait and sets the colour to alpha 0. The text branch then eases alpha toward 1 at rate 1 until `time` exceeds `waitTime`, and toward 0 at rate 4 afterwards. There is nowhere to put a second line, and there is no moment at which the panel regards the first one as done, because `showProcessText` is set to true and the cycle never sets it back. The missing end is the root of the problem: without it there is nothing to hang a next line or a notification on.

Take two lines, "A" and "B", each with a wait of 3 seconds. Today, calling `ProcessShowText` twice in a row leaves only "B": the second call replaces the string before "A" has gained any alpha. To show both, the caller has to wait 3 seconds, add a guess for the fade, and call again. The guess matters, because a call that comes too early cuts the first line off at whatever alpha it still has.

The fade needs a defined end first. Lerp with a small factor removes a share of the remaining alpha each frame, so it approaches 0 without arriving in ordinary frames. The mask branch already deals with this by treating alpha below 0.05 as finished, and I use the same threshold for the text. At 60 frames per second a 3 second wait brings alpha to about 0.95, and the rate 4 fade then needs about 43 frames, roughly three quarters of a second, to fall under 0.05. At that point "A" makes way and "B" starts from alpha 0 with its own full 3 seconds. Once "B" has faded too, the callback runs.

I considered making `ProcessShowText` itself queue up behind a running tip. That would alter what an existing call means: today the newest text wins immediately, and a caller may well depend on it. A separate `ProcessShowTexts` keeps that rule intact. I also considered having the panel hide itself after the last line, but a scene may want to stay black while something loads. With a callback the caller decides, and passing `ProcessHide` as the callback gives the automatic version for free.

The new method takes no speed argument. `ProcessShowText` stores `_speed`, but the text branch uses the fixed rates 1 and 4, so accepting a speed in the new method would promise something the panel does not do. Giving the stored value a meaning now could change how existing tips look, depending on what callers pass, so I leave it stored exactly as it is and keep that question out of this work.

The lines are copied into a queue, so the caller can reuse or change its own collection afterwards. Both entry points begin by stopping whatever runs, which empties the queue and forgets the old callback. A single tip started in the middle of a sequence therefore replaces the whole sequence, and the abandoned callback does not fire. That is the right reading of a replacement: the callback means that the lines were played to the end.

When the last line ends, the callback has to be taken aside and the state cleared before it is invoked. If clearing came afterwards, a callback that starts another sequence would have its new lines wiped straight away. An empty collection goes through the same path and calls back immediately, inside the `ProcessShowTexts` call, so a caller with no lines is not left waiting. With a wait of 0, `time` exceeds the wait on the first ordinary frame, alpha is still 0, and each line ends without being seen. A single tip with that wait stays invisible today as well.

The mask fade needs one addition. When it drops below 0.05 it calls `Hide`, and according to the header comment `Update` does nothing while the panel is hidden. A half-played tip would thus freeze and continue at the next showing, and a sequence makes that much more noticeable. `GameMain` and `StoryEvent` both call `Show` on this same instance, so a leftover from one could surface in the other. I stop the text just before `Hide`, which also drops the callback. A direct `Hide` from elsewhere does not pass through this branch, so text still pauses and resumes there.

For existing single tips, two differences remain. The last trace of alpha under 0.05 goes to 0 in one frame instead of trailing off, which should hardly be visible, and an unfinished tip does not return after a completed mask fade. Fade rates, wait handling and the starting alpha keep their values. The comment claiming that the flag is never cleared becomes false, so it has to be rewritten, and the header should mention sequences.

A test should drive frames with two lines and a 3 second wait, and check that "B" appears only after "A" falls below the threshold and that the callback runs exactly once, after "B". It should also cover an empty collection, a callback that starts new lines, a single tip interrupting a sequence without firing its callback, and a mask fade finishing halfway through a line, after which a new showing starts with no text.

@@ -2,8 +2,10 @@
  * Runs a full-screen black mask that turns opaque on Show and can fade out, then hide itself.
  * While shown, it can also fade a tip text in and later out. Init hooks Update into the game loop
  * and Destory unhooks it. Update does nothing while the panel is hidden. ProcessHide starts the
- * mask fade, and ProcessShowText starts the text cycle.
+ * mask fade, and ProcessShowText starts the text cycle for one tip. ProcessShowTexts plays several
+ * tips one after another and reports when the last one has faded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,18 +45,24 @@
                 if (imageMask.color.a < 0.05f)
                 {
                     isProcessHide = false;
+                    // Unfinished tips end with the mask, so they do not resume on the next Show.
+                    StopText();
                     Hide();
                 }
             }
             if (showProcessText)
             {
                 time += Time.deltaTime;
-                // time counts from the last ProcessShowText. Until waitTime passes, the text eases
-                // toward opaque at rate 1; after that, it fades out at rate 4. showProcessText is
-                // never cleared, so the text stays faded until the next call.
+                // time counts from the start of the current tip. Until waitTime passes, the text
+                // eases toward opaque at rate 1; after that, it fades out at rate 4. As with the
+                // mask, alpha below 0.05 ends the fade, and the next tip or the callback follows.
                 if (time > waitTime)
                 {
                     textTips.color = Color.Lerp(textTips.color, new Color(1.0f, 1.0f, 1.0f, 0f), 4 * Time.deltaTime);
+                    if (textTips.color.a < 0.05f)
+                    {
+                        NextText();
+                    }
                 }
                 else textTips.color = Color.Lerp(textTips.color, new Color(1.0f, 1.0f, 1.0f, 1f), 1 * Time.deltaTime);
             }
@@ -73,6 +81,10 @@
 
         string showText = string.Empty;
 
+        // Tips of the running sequence that have not started yet.
+        Queue<string> waitingTexts = new Queue<string>();
+        System.Action onFinish = null;
+
         bool showProcessText = false;
 
         float time;
@@ -80,11 +92,54 @@
         float waitTime;
         public void ProcessShowText(string text, float _speed, float _waitTime)
         {
+            // A single tip replaces whatever is playing, including the rest of a sequence.
+            StopText();
+            speed = _speed;
+            waitTime = _waitTime;
+            BeginText(text);
+        }
+
+        // Plays the texts in order, each with its own full _waitTime. _onFinish runs once after the
+        // last one has faded; it is dropped if the sequence is replaced or the mask fades away first.
+        public void ProcessShowTexts(IEnumerable<string> texts, float _waitTime, System.Action _onFinish = null)
+        {
+            StopText();
+            foreach (string text in texts)
+            {
+                waitingTexts.Enqueue(text);
+            }
+            waitTime = _waitTime;
+            onFinish = _onFinish;
+            NextText();
+        }
+
+        private void NextText()
+        {
+            if (waitingTexts.Count > 0)
+            {
+                BeginText(waitingTexts.Dequeue());
+                return;
+            }
+            // State is cleared before the call, so the callback may start new texts itself.
+            System.Action finish = onFinish;
+            StopText();
+            if (finish != null)
+                finish();
+        }
+
+        private void StopText()
+        {
+            waitingTexts.Clear();
+            onFinish = null;
+            showProcessText = false;
+            textTips.color = new Color(1.0f, 1.0f, 1.0f, 0f);
+        }
+
+        private void BeginText(string text)
+        {
             showText = text;
             showProcessText = true;
             time = 0;
-            speed = _speed;
-            waitTime = _waitTime;
             textTips.text = text;
             // Starting from alpha 0 lets the Update cycle fade the new text in from nothing.
             textTips.color = new Color(1.0f, 1.0f, 1.0f, 0f);
